Giving and taking units each have their own full copy of the same timing logic: delay, resume point, completion and progress. A fix in one copy can miss the other, and both mishandle a delay below zero. It counts as no delay in one step but enters the resume calculation as it is, so the unit stands still before moving and reports the wrong progress after a restore.

Keep the timing rules in one place for both directions, and treat a negative delay as no delay throughout. Zero and positive delays, movement, rotation and existing constructor calls must stay as they are.

Both animation classes do the same job in the same order. They compute a resume time from delay, duration and progress, append the delay, append a skip when the resume time lies past the delay, append the move over whatever time is left, append the completion callback and jump to the resume time. The only real difference is the move itself. Giving uses a single DOMove with the default ease, while taking joins a linear DOMove with a linear local rotation.

The duplication matters because this arithmetic is easy to get subtly wrong. The skip and the shortened move have to add up to the full duration, and the jump has to land exactly where the move begins. Anyone who adjusts one copy has to remember the other, and nothing in the code ties the two together. A unit that resumes correctly while being taken could then resume differently while being given.

There is also a concrete fault that both copies share. The delay interval is guarded, so a delay of zero or less appends an interval of 0. The resume time, however, is (delay + duration) * progress with the raw delay, and the skip test and the skip length use the raw delay as well. For a negative delay, these steps disagree about when the move starts.

Take a delay of -1, a duration of 2 and a progress of 0.5. Under the present lines goTo is 0.5, the delay interval is 0, the skip is 1.5 and the move gets the remaining 0.5. The jump to 0.5 lands inside the skip, so the unit stands still for another second and then rushes through the rest. The progress getter divides elapsed time by total duration, so right after the restore it gives 0.5 over 2, which is 0.25 instead of the 0.5 that was asked for.

Even a fresh animation suffers. With the same delay and duration and a progress of 0, goTo is 0, which is greater than -1, so a skip of 1 is appended and the move shrinks to 1 second. With a delay of -3 and a progress of 0.5, goTo is -0.5, the skip is 2.5 and the move is handed a duration of -0.5. The existing guard suggests that somebody expected such delays to turn up. Whether the caller's scheduling really produces them still has to be checked, but the constructors should not depend on the answer.

I clamp the delay once, into a local called wait, and use wait in every later step. For -1, 2 and 0.5, wait is 0, goTo is 1, the skip is 1 and the move takes 1 second. The jump lands at the start of the move, and progress reads 1 over 2, or 0.5. For a progress of 0, goTo is 0, no skip is appended and the move keeps its 2 seconds. For -3 the result is the same as for -1, because both simply mean no delay.

Zero and positive delays come out exactly as before, since wait then equals delay. A delay of 1, a duration of 2 and a progress of 0.5 still give goTo 1.5, a skip of 0.5 and a move of 1.5. At a progress of 0.25, goTo is 0.75, which is inside the delay, so there is no skip and the move keeps its 2 seconds. The worked case in the comment therefore stays correct, and I put the clamp above it with a short explanation of the negative case.

For the structure, I turn the give class into an abstract TimedMoveAnimation and let both directions derive from it. I could instead patch the clamp into both copies, which is smaller, but that leaves the next timing change with the same trap. I could also make one direction inherit from the other, but giving is not a kind of taking, and a type test for one class would then match both.

The base needs to know how a particular direction moves the unit, and it needs that while its constructor runs. An overridable method looks natural, but a virtual call from a base constructor runs before the subclass constructor body, so any target stored there would not yet be set. Instead the constructor accepts an Action<Sequence, float> that receives the sequence and the time left. The subclass constructor passes a lambda over its own parameters, which are already available at that point.

I hand over the sequence rather than asking for a finished Tween. Taking needs an Append and a Join, and returning both as a single tween would mean wrapping them in a nested sequence. That is avoidable extra structure. With the outer sequence in hand, the take direction keeps its Append and Join as they stand, in a small static AppendMove, and sets the linear ease on that same sequence. The ease is set slightly earlier than before, ahead of the completion callback being appended, but still before the jump, so the jump sees the same setting.

The take class can then drop its own Play, Stop, SetScale, progress, isFinished and m_tween. The give class that becomes the base has its own m_tween, and probably the same members word for word. I compare them before removing the take versions, because a small difference there would change behaviour silently. Neither direction needs to touch the tween after construction, so the field can stay private to the base.

Compatibility mostly comes down to names and constructors. MoveAnimationLoaderGive and MoveAnimationLoader remain public nested classes with the same seven parameters in the same order, including parent, which neither constructor uses. Both are still LoadActorList<Actor>.Anim, only one level further down. That is also why the base has to be public, since a public class cannot derive from a less accessible one. The raw delay still goes to the Anim constructor, because I do not want to alter what it records for other code. No stored field changes.

CreateGiveAnim repeats its whole constructor call in two branches that differ only in the target. While the give direction is being reduced to what is specific to it, I pick the target first and construct once. With reversed set, units still head for m_containerInInternal, and otherwise for m_containerOutInternal. The description at the top of the file also needs adjusting, because the sequence is now built in a single shared place.

A test should pin both directions against the same table of delay, duration and progress. Delays of 1 and 0 must keep today's timing, and -1 and -3 must match a delay of 0 at every progress. Right after construction, progress should equal the value passed in, for instance 0.5 for a delay of -1 and a duration of 2. One more case should confirm that taking still ends at local Euler (0, 90, 90) and that the callback receives the unit when the sequence plays to its end.

@@ -1,8 +1,9 @@
 /*
  * Moves units between this object and two hold containers with DOTween. Each added unit alternates
- * between the containers and is oriented by its slot. Each animation builds a sequence of delay,
- * skip interval, move and completion callback, then jumps to the time matching the given progress,
- * so a restored animation resumes part-way. The slot map and next slot go into the save entity and
+ * between the containers and is oriented by its slot. TimedMoveAnimation builds the sequence of
+ * delay, skip interval, move and completion callback for both directions, then jumps to the time
+ * matching the given progress, so a restored animation resumes part-way. The give and take
+ * animations only say how the unit moves. The slot map and next slot go into the save entity and
  * come back through Apply. reversed swaps which container slot 0 uses and which internal container
  * give animations head for.
  */
@@ -13,31 +14,50 @@
 
 public class UnitTransferAnimationLoader : UnitTransferAnimation
 {
-    public class MoveAnimationLoaderGive : LoadActorList<Actor>.Anim
-    {
-        public MoveAnimationLoaderGive(Transform parent, Transform to, Actor unit, float delay, float duration, Action<Actor> callback, float progress) : base(unit, delay, duration, callback)
-        {
+    /// <summary>
+    /// Shared base of the give and take animations. It owns the sequence and all of its timing:
+    /// the delay, the resume point, the completion callback and the progress. A subclass only
+    /// supplies the tweens that move the unit.
+    /// </summary>
+    public abstract class TimedMoveAnimation : LoadActorList<Actor>.Anim
+    {
+        /// <summary>
+        /// Builds the sequence and jumps to the time matching progress.
+        /// </summary>
+        /// <param name="delay">Seconds before the move starts. A negative value means no delay.</param>
+        /// <param name="progress">Share of delay plus duration that has already passed, 0 to 1.</param>
+        /// <param name="appendMove">
+        /// Appends the move to the given sequence, lasting the given number of seconds. It is called
+        /// once, from this constructor, so it must not rely on fields of the subclass.
+        /// </param>
+        protected TimedMoveAnimation(Actor unit, float delay, float duration, Action<Actor> callback, float progress, Action<Sequence, float> appendMove) : base(unit, delay, duration, callback)
+        {
+            // The delay is clamped once, so that the resume time, the delay interval and the skip
+            // all agree on when the move starts. Delay -1, duration 2 and progress 0.5 give goTo 1,
+            // a 1 s skip and a 1 s move, the same as delay 0.
+            float wait = delay > 0 ? delay : 0;
+
             // Worked case: delay 1, duration 2 and progress 0.5 give goTo 1.5. The sequence
             // becomes a 1 s delay, a 0.5 s skip and a 1.5 s move, and Goto(1.5) lands at the start
             // of the move. The unit then covers the rest of the way in the remaining time,
             // starting from where it stands.
-            float goTo = (delay + duration) * progress;
+            float goTo = (wait + duration) * progress;
 
             Sequence sequence = DOTween.Sequence();
 
             float left = duration;
 
-            sequence.AppendInterval(delay > 0 ? delay : 0);
+            sequence.AppendInterval(wait);
 
             // While goTo is still inside the delay, no skip is added, the move keeps its full
             // duration, and Goto lands inside the delay.
-            if (goTo > delay)
+            if (goTo > wait)
             {
-                sequence.AppendInterval(goTo - delay);
-                left -= goTo - delay;
+                sequence.AppendInterval(goTo - wait);
+                left -= goTo - wait;
             }
 
-            sequence.Append(unit.transform.DOMove(to.position, left));
+            appendMove.Invoke(sequence, left);
             sequence.AppendCallback(() =>
             {
                 callback.Invoke(unit);
@@ -80,6 +100,17 @@
         }
 
         private Tween m_tween;
+    }
+
+    /// <summary>
+    /// Moves a unit out to its target with the default easing and leaves its rotation alone.
+    /// </summary>
+    public class MoveAnimationLoaderGive : TimedMoveAnimation
+    {
+        public MoveAnimationLoaderGive(Transform parent, Transform to, Actor unit, float delay, float duration, Action<Actor> callback, float progress)
+            : base(unit, delay, duration, callback, progress, (sequence, left) => sequence.Append(unit.transform.DOMove(to.position, left)))
+        {
+        }
     }
 
     [SerializeField]
@@ -98,14 +129,9 @@
 
     public override LoadActorList<Actor>.Anim CreateGiveAnim(Actor a, float delay, Action<Actor> complete, float progress)
     {
-        if (reversed)
-        {
-            return new MoveAnimationLoaderGive(transform, m_containerInInternal, a, delay, m_settings.giveDuration, complete, progress);
-        }
-        else
-        {
-            return new MoveAnimationLoaderGive(transform, m_containerOutInternal, a, delay, m_settings.giveDuration, complete, progress);
-        }
+        Transform to = reversed ? m_containerInInternal : m_containerOutInternal;
+
+        return new MoveAnimationLoaderGive(transform, to, a, delay, m_settings.giveDuration, complete, progress);
     }
 
     public override LoadActorList<Actor>.Anim CreateTakeAnim(Actor a, float delay, Action<Actor> complete, float progress)
@@ -179,68 +205,24 @@
         private Dictionary<ulong, int> m_actorContainerIndex = new Dictionary<ulong, int>();
     }
 
-	public class MoveAnimationLoader : LoadActorList<Actor>.Anim
-	{
-		public MoveAnimationLoader(Transform parent, Transform to, Actor unit, float delay, float duration, Action<Actor> callback, float progress) : base(unit, delay, duration, callback)
+	/// <summary>
+	/// Moves a unit into its hold container and turns it to its resting rotation on the way.
+	/// </summary>
+	public class MoveAnimationLoader : TimedMoveAnimation
+	{
+		public MoveAnimationLoader(Transform parent, Transform to, Actor unit, float delay, float duration, Action<Actor> callback, float progress)
+			: base(unit, delay, duration, callback, progress, (sequence, left) => AppendMove(sequence, left, to, unit))
 		{
-			float goTo = (delay + duration) * progress;
-
-			float left = duration;
-
-			Sequence sequence = DOTween.Sequence();
-
-			sequence.AppendInterval((delay > 0) ? delay : 0);
-
-			if (goTo > delay)
-			{
-				sequence.AppendInterval(goTo - delay);
-				left -= goTo - delay;
-			}
-
+		}
+
+		// Static because it runs while the base constructor is still building the sequence.
+		private static void AppendMove(Sequence sequence, float left, Transform to, Actor unit)
+		{
 			// Position and rotation run together over the same remaining time with linear easing,
 			// ending at local Euler (0, 90, 90).
 			sequence.Append(unit.transform.DOMove(to.position, left).SetEase(Ease.Linear));
 			sequence.Join(unit.transform.DOLocalRotateQuaternion(Quaternion.Euler(0, 90, 90), left).SetEase(Ease.Linear));
-			sequence.AppendCallback(() =>
-            {
-                callback.Invoke(unit);
-			});
-
-            m_tween = sequence.SetEase(Ease.Linear);
-
-			m_tween.Goto(goTo);
+			sequence.SetEase(Ease.Linear);
 		}
-
-		public override void Play()
-		{
-			m_tween.Play();
-		}
-
-		public override void Stop()
-		{
-			m_tween.Complete();
-		}
-
-		public override void SetScale(float scale)
-		{
-			m_tween.timeScale = scale;
-		}
-
-		public override float progress
-		{
-			get
-			{
-				if (!m_tween.IsComplete())
-					return (m_tween.Elapsed() + m_tween.Delay()) / (m_tween.Duration() + m_tween.Delay());
-				return 1;
-			}
-		}
-
-		public override bool isFinished()
-		{
-			return base.isFinished();
-		}
-
-		private Tween m_tween;
 	}
 }
